Most of the hero-dependent checks run with a single hero: the choose screen is only tested with ZXB, Delete, Save and the hall's money display only with the default ZYF, and the hall's "only the chosen hero is shown" check only with ZXX. A mistake that ties a script to one hero, such as a hard-coded prefix or a wrong tag, would pass unnoticed. The suite should run these jobs across several heroes, check that choosing again replaces the stored hero, and check that a fight reads only the chosen hero's saved attack.

Many scripts in the example key their saved data by hero. The comments in these tests say so: the hero's code is stored under the shared Player key, the hall seeds ZXXHP_max, Delete removes ZYF-prefixed keys, and Save writes level, HP_max and map number "under the ZYF prefix". The tests, though, mostly pick one hero each. ChoosingAHeroStoresItsCode taps only ZXB. The Delete test, SaveWritesTheHerosOwnKeys and MoneyShowsWhatItHoldsAndSaveMoneyWritesIt all call Open without a hero, which by their assertions means ZYF. TheHallShowsOnlyTheChosenHeroAndSeedsItsKeys uses only ZXX.

That leaves a real gap. Suppose a script builds its prefix from a literal "ZYF" rather than from the Player key. The Delete, Save and Money tests would still pass, because ZYF is the one hero they use. The same goes for a hero object that carries the wrong tag, or a hero button whose handler stores the wrong code. Neither would be caught unless that hero happened to be the one tested. The point of these tests is to pin each job down, and for jobs that depend on the hero that means running them with more than one hero.

I turn the single-hero tests into Theories that take the hero code as a parameter. The file already does this in several places, for example AFightShowsTheHeroWithItsSavedStatsAndItsIcons and AnAttackLowersTheEnemysHPAndIDashesButForZXBHits. I keep the test names where the test keeps its meaning, so nothing that filters by name breaks. I only add new names for checks that are really new.

The choose test becomes a Theory over the five codes the file already uses: ZXB, ZYF, ZXX, ZDL and ZDC. It taps "PlayerChoose " plus the code and expects that code back from GetString("Player"). Today "tap PlayerChoose ZXB" gives "ZXB". With the Theory, for example, "tap PlayerChoose ZDC" must give "ZDC". Next to it I add a Fact that taps ZXB and then ZDL and expects "ZDL". Nothing today shows that a second choice overwrites the first instead of being ignored. A player who changes their mind on that screen depends on this.

The Delete test takes the hero as a parameter, with ZYF (the current case) and ZDC. It opens the hall with that hero, then asserts that hero + key is gone while the unprefixed key stays, for the same seven suffixes. For ZYF this is exactly today's check, so the only loss is the hard-coded "ZYF" in the assertion. For ZDC it probably relies on Delete clearing the keys of whichever hero the Player key names. I still have to confirm that behaviour against the script before trusting the new case. I rewrite the comment to speak of the chosen hero's prefixed keys.

The hall test for ZXX checks exact seed values: ZXXHP_max at 100 and ACK at 35. Those values belong to ZXX. The panel test shows ZDC with HP 130, so I cannot simply reuse 100 for other heroes. I leave that Fact as it is and add a separate Theory over ZYF, ZXB, ZDL and ZDC. It asserts only that the Player tag yields exactly that one hero's name and that hero + "HP_max" exists after the first visit. This tightens the "only the chosen hero is active" claim without guessing seed numbers I cannot derive.

For the fight, the existing Theory ties ACK to the icon index: ZXB uses sup[0] and ZDL uses sup[1]. I do not know the icon index for other heroes, so I do not add rows to it. Instead I add a Theory over ZYF, ZXX and ZDC. It saves 77 under the chosen hero's ACK and 11 under ZXBACK, then opens the fight with the chosen hero. It asserts that Hero is that hero and that Hero.ACK is 77. The decoy key matters. With only one hero-prefixed value saved, a script that read the wrong hero's key could still show 77 by accident of defaults. Now a mix-up would show 11. None of these heroes is ZXB, so the decoy never collides with the chosen key.

Save becomes a Theory over (hero, hpMax) with rows ("ZYF", 210) and ("ZDC", 220). The 210 comes from the current assertion. The 220 comes from the panel test, where ZDC's HP reads 220 after one LevelUp. I infer that the saved HP_max matches the displayed level-2 HP, and I still have to confirm that inference. The money setup already gives both heroes 100 money against a cost of 50 for level 1 to 2, as both existing tests show, so the other expectations carry over unchanged: level 2, map number 1 and money 50, each under hero + suffix. The comment is rewritten to name both HP values. The float parameter receives integer literals in InlineData, just as the attack Theory already does.

The money test takes the hero too, with ZYF and ZDC. It sets hero + "Money" to 70, opens the hall with that hero and expects "70" in the Money text. SaveMoney still writes the wallet's 60 to the shared Money key, which is what the test checks today, and I keep that assertion exactly. Only the comment changes, to say the hall shows the hero's own Money key.

Some edge cases need thought. PlayerPrefs starts fresh for every test, and xUnit runs each InlineData row as its own test, so keys written by one hero's row cannot leak into another's. The ZYF rows reproduce the old assertions character for character. No check is loosened; each test now runs once per row, which is at least once with the old values.

I also checked which existing comments each change affects. The Delete comment, the Save comment and the Money comment each named ZYF specifically, and all three are rewritten to match the parameter. The file's header already says tests seed keys before the scene starts, which still holds because every new prefixed key is set before Open. The class summary still describes the order of the tests, since the new tests sit next to the ones they extend.

@@ -16,27 +16,44 @@
 /// </summary>
 public class JobTests : Play
 {
-    [Fact]
-    public void ChoosingAHeroStoresItsCode()
+    [Theory]
+    [InlineData("ZXB")]
+    [InlineData("ZYF")]
+    [InlineData("ZXX")]
+    [InlineData("ZDL")]
+    [InlineData("ZDC")]
+    public void ChoosingAHeroStoresItsCode(string hero)
     {
         Program.Start("PlayerChoose");
         // Tapping a hero button stores that hero's code under the shared Player key, which later
         // scenes read to decide which hero to show.
-        Do("tap PlayerChoose ZXB");
-        Assert.Equal("ZXB", PlayerPrefs.GetString("Player"));
-    }
-
-    [Fact]
-    public void DeleteRemovesTheHerosOwnKeysAndLeavesTheSharedOnes()
-    {
-        // The visit to the hall comes first so that both the ZYF-prefixed keys and the shared
-        // unprefixed keys exist; the loop then shows that Delete removes only the prefixed ones.
-        Open("GameHall");
+        Do("tap PlayerChoose " + hero);
+        Assert.Equal(hero, PlayerPrefs.GetString("Player"));
+    }
+
+    [Fact]
+    public void ChoosingAgainReplacesTheStoredCode()
+    {
+        Program.Start("PlayerChoose");
+        // A second tap overwrites the first choice instead of being ignored.
+        Do("tap PlayerChoose ZXB", "tap PlayerChoose ZDL");
+        Assert.Equal("ZDL", PlayerPrefs.GetString("Player"));
+    }
+
+    [Theory]
+    [InlineData("ZYF")]
+    [InlineData("ZDC")]
+    public void DeleteRemovesTheHerosOwnKeysAndLeavesTheSharedOnes(string hero)
+    {
+        // The visit to the hall comes first so that both the chosen hero's prefixed keys and the
+        // shared unprefixed keys exist; the loop then shows that Delete removes only the prefixed
+        // ones.
+        Open("GameHall", hero);
         Program.Start("PlayerChoose");
         Do("tap PlayerChoose Delete");
         foreach (string key in new[] { "Money", "Power", "MapNum", "HP_max", "ACK", "Fang", "Level" })
         {
-            Assert.False(PlayerPrefs.HasKey("ZYF" + key), key);
+            Assert.False(PlayerPrefs.HasKey(hero + key), key);
             Assert.True(PlayerPrefs.HasKey(key), key);
         }
     }
@@ -65,6 +82,20 @@
         Assert.Equal(new[] { "ZXX" }, GameObject.FindGameObjectsWithTag("Player").Select(o => o.name));
         Assert.Equal(100f, PlayerPrefs.GetFloat("ZXXHP_max"));
         Assert.Equal(35f, PlayerPrefs.GetFloat("ACK"));
+    }
+
+    [Theory]
+    [InlineData("ZYF")]
+    [InlineData("ZXB")]
+    [InlineData("ZDL")]
+    [InlineData("ZDC")]
+    public void TheHallShowsEachChosenHeroAlone(string hero)
+    {
+        Open("GameHall", hero);
+        // Whichever hero is chosen, it is the only object under the Player tag, and its first
+        // visit seeds its own HP_max key.
+        Assert.Equal(new[] { hero }, GameObject.FindGameObjectsWithTag("Player").Select(o => o.name));
+        Assert.True(PlayerPrefs.HasKey(hero + "HP_max"));
     }
 
     [Fact]
@@ -140,6 +171,20 @@
         Assert.Same(ui.sup[icons], ui.super.image.sprite);
     }
 
+    [Theory]
+    [InlineData("ZYF")]
+    [InlineData("ZXX")]
+    [InlineData("ZDC")]
+    public void AFightUsesOnlyTheChosenHerosSavedACK(string hero)
+    {
+        // ZXB's ACK is saved too, so a fight that read another hero's key would show 11, not 77.
+        PlayerPrefs.SetFloat(hero + "ACK", 77);
+        PlayerPrefs.SetFloat("ZXBACK", 11);
+        Open("Game", hero);
+        Assert.Equal(hero, Hero.name);
+        Assert.Equal(77f, Hero.ACK);
+    }
+
     [Fact]
     public void EnemiesComeUpToTheCapWithStatsFromTheMap()
     {
@@ -270,20 +315,23 @@
         Assert.True(Engine.QuitRequested);
     }
 
-    [Fact]
-    public void SaveWritesTheHerosOwnKeys()
-    {
-        PlayerPrefs.SetInt("ZYFMoney", 100);
-        PlayerPrefs.SetInt("ZYFPower", 50);
-        Open("Game");
+    [Theory]
+    [InlineData("ZYF", 210)]
+    [InlineData("ZDC", 220)]
+    public void SaveWritesTheHerosOwnKeys(string hero, float hpMax)
+    {
+        PlayerPrefs.SetInt(hero + "Money", 100);
+        PlayerPrefs.SetInt(hero + "Power", 50);
+        Open("Game", hero);
         // With 100 money, going from level 1 to 2 costs 50 and leaves 50; Save then writes level
-        // 2, HP_max 210 and map number 1 under the ZYF prefix.
+        // 2, the level-2 HP_max (210 for ZYF, 220 for ZDC) and map number 1 under the chosen
+        // hero's prefix.
         Do("tap UIManager LevelUp", "tap LevelManager NextLevel", "tap UIManager Save");
         Assert.Equal("保存成功！", Text("SaveTips"));
-        Assert.Equal(2, PlayerPrefs.GetInt("ZYFLevel"));
-        Assert.Equal(210f, PlayerPrefs.GetFloat("ZYFHP_max"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ZYFMapNum"));
-        Assert.Equal(50, PlayerPrefs.GetInt("ZYFMoney"));
+        Assert.Equal(2, PlayerPrefs.GetInt(hero + "Level"));
+        Assert.Equal(hpMax, PlayerPrefs.GetFloat(hero + "HP_max"));
+        Assert.Equal(1, PlayerPrefs.GetInt(hero + "MapNum"));
+        Assert.Equal(50, PlayerPrefs.GetInt(hero + "Money"));
     }
 
     [Fact]
@@ -310,15 +358,18 @@
         Assert.Null(GameObject.Find("PlayerData"));
     }
 
-    [Fact]
-    public void MoneyShowsWhatItHoldsAndSaveMoneyWritesIt()
-    {
-        PlayerPrefs.SetInt("ZYFMoney", 70);
-        Open("GameHall");
+    [Theory]
+    [InlineData("ZYF")]
+    [InlineData("ZDC")]
+    public void MoneyShowsWhatItHoldsAndSaveMoneyWritesIt(string hero)
+    {
+        PlayerPrefs.SetInt(hero + "Money", 70);
+        Open("GameHall", hero);
         Do("frames 1");
         Assert.Equal("70", Text("Money"));
         Get<MoneyManager>("MainCamera").money = 60;
-        // The hall shows ZYFMoney, but SaveMoney writes the wallet's 60 to the shared Money key.
+        // The hall shows the chosen hero's own Money key, but SaveMoney writes the wallet's 60 to
+        // the shared Money key.
         Do("tap MainCamera SaveMoney");
         Assert.Equal(60, PlayerPrefs.GetInt("Money"));
     }
